The client-side bulk delete handles each document unevenly. A document refused because it was already processed, or a row with invalid data, skips the message pump and the cancel check, so Cancel is ignored during such runs. With a single selection on a newer server, a refused document leaves the hourglass on. The error text and result values are shared across the whole loop, so a later document can be reported with an earlier document's lock message. Every document should be handled the same way, with its own result, and the cursor should always be restored.

The loop in bulkClientDeleteSelection does several jobs for each selected row. It decodes the row, updates the progress form, picks a server path by m_serverVersion, toggles the wait cursor for a single selection, asks TryGetDocumentChangeFlag whether the delete is still allowed, calls TryDeleteDocument, turns the outcome into an error line, then pumps messages and checks frm.bCancelled. These steps are interleaved with three early `continue` statements. Each of those exits skips part of the tail of the loop.

The most visible defect is the hourglass. On a server at version 107 or above with one selected row, the code calls WaitCursorEnabled(true) before the change-flag check. If delete_allowed ends up false, the refused branch records "Request rejected. Document has already been processed." and uses `continue`. The matching WaitCursorEnabled(false) sits only inside the `if (delete_allowed)` branch, so it never runs. The cursor probably stays as an hourglass until something else resets it, even after the warning appears and RefreshData runs.

The second defect is cancellation. The DoEvents call and the `if(frm.bCancelled == true)` check are the last statements in the loop body. All three `continue` paths (wrong array length, failed ExtractQueueId, refused by the change flag) jump past them. Take a selection of twenty rows whose documents were all processed by another user in the meantime. The progress form gets no message pumping for the whole run, and pressing Cancel has no effect until a document reaches the end of the body.

The third defect is stale state. errmsg, resultcode, resultarg and specificErrorCode are declared once, above the loop. On the version 107 path, errmsg is assigned only when delete_result is false, through LockedOutMessage. Suppose document 10 is locked, so errmsg becomes its lock text. Document 11 then returns true from TryDeleteDocument with resultcode 5 and an empty resultarg. The `else if (resultcode != 0 || specificErrorCode != -1)` branch keeps errmsg, because resultarg is empty, and lists document 11 with document 10's lock message. The user is shown a reason that belongs to a different document.

I could patch each symptom where it sits. That means a WaitCursorEnabled(false) before the refused `continue`, resetting the four variables at the top of the loop, and copying the DoEvents block in front of every `continue`. That fixes today's cases but leaves the same shape in place, with three exits to keep in step with the tail. The next person to add a refusal case would probably reintroduce one of these bugs. I prefer to move the per-document server work into its own method. It returns true on success and otherwise hands back the text to list, so the loop body only has to decide whether to call ErrorConcatenate.

The new ClientDeleteDocument(id, reason, showWaitCursor, out errmsg) declares resultcode, resultarg, specificErrorCode and delete_result itself, and sets errmsg to "" on entry. Nothing can leak from one document to the next. It turns on the hourglass when showWaitCursor is true and turns it off in a finally block. Every way out resets the cursor: success, a failed call, a nonzero resultcode, a refused document and an exception thrown by a callee. The loop passes `docids.Count == 1` as showWaitCursor, so only a single-document delete toggles the cursor, as before. The version 107 path still builds the error from LockedOutMessage with the lock array and resultdata. The older path still lets TryDeleteDocument write straight into errmsg. Passing the out parameter on as `ref` is legal because it is assigned first. A call that returns true with resultcode non-zero or specificErrorCode other than -1 still counts as a failure, and a non-empty resultarg still replaces the message.

The change-flag check moves into a small IsDeleteAllowed(id). For servers below 111 it returns true, which matches the old `else { delete_allowed = true; }`. From 111 on, it sets the form cursor to WaitCursor, looks the entry up in m_queue, and returns the negated TryGetDocumentChangeFlag result, or false when the entry is missing. It restores Cursors.Default before returning, in the same order as today. With that split, ClientDeleteDocument reads as refuse, call, classify. The refused case returns false with the same rejection text the loop used to list.

Cancellation moves to the top of the loop. DoEvents and the bCancelled check now run first in every pass, before `int id` and before the progress value is advanced. All three `continue` paths reach the check on the next pass. The two invalid-data branches can keep their `continue` unchanged, and the refused branch no longer needs one because the refusal comes back as an ordinary failure. Before the first document bCancelled is still false, so the first pass behaves as it did. A cancel pressed during document n is now seen at the start of pass n+1, not at the end of pass n. Either way no further document is touched, and frm.Close, RefreshData and the warning still follow the loop.

Consider a single selected row refused on a version 111 server. Today the list holds one rejection line and the hourglass stays on. With the new lines the list holds the same line, count is 1, the warning is the same, and the finally block calls WaitCursorEnabled(false). Now take the two-document example above. Today document 11 shows document 10's lock text. With the new lines, document 11's errmsg starts empty and is not replaced because resultarg is empty. It is still listed and counted, but with an empty message and not a wrong one. Document 10 keeps its lock text.

Some details stay fixed on purpose. The progress text line with the literal "[Percent]" placeholder and frm.Refresh() sit between the invalid-data branches and the server call, and I keep them there, so they still run only for rows whose id was extracted. The invalid-data branches still record against id 0 when the array length is wrong. ErrorConcatenate still receives count as its running position, and count still only grows on failure. The messages, the order of server calls and the arguments to both TryDeleteDocument overloads are the same as before, so neither old nor new servers see any difference in what is requested.

One timing difference is worth checking. On the version 107 path, the hourglass used to be switched off before LockedOutMessage ran. Now it goes off in the finally, after the message is built. LockedOutMessage probably only formats text from the lock array, so this should not matter, but it still has to be checked that it shows no dialog of its own. In the old path the cursor is on for the same span as before. The declarations at the top of the method shrink to count and errlist, and I update the comment there so it no longer implies that shared result values exist.

bulkServerDeleteSelection and bulkChangeDbcStateSelection do not use the loop, so they stay as they are. The caller that invokes bulkClientDeleteSelection from the toolbar keeps the same signature and sees the same refresh and warning. The new methods are private to the form.

Tests should pin down three things. A single refused document must leave WaitCursorEnabled called with true and then false. A sequence of refused or invalid rows followed by a cancel must stop before the next deletable document is sent. A locked document followed by one that returns true with a nonzero resultcode and empty resultarg must not list the first document's lock text against the second.

@@ -43,12 +43,9 @@
 		private void bulkClientDeleteSelection()
 		{
 			// Counts failed documents; it is passed to ErrorConcatenate as the running position
-			// and decides at the end whether a warning is shown.
+			// and decides at the end whether a warning is shown. The per-document result values
+			// live in ClientDeleteDocument, so nothing carries over from one document to the next.
 			int count = 0;
-			string errmsg = "";
-			int	resultcode = 0;
-			string resultarg = "";
-			int specificErrorCode = 0;
 			string errlist = "";
 
 			// Each selected row comes back as a string array that must hold exactly two elements
@@ -83,6 +80,15 @@
 
 			foreach (string[] docid in docids)
 			{
+				// Pumping messages lets the progress form repaint and lets its cancel button set
+				// bCancelled. The check runs before every document, so a cancel also takes effect
+				// while invalid or refused rows are being skipped, and the rest stay untouched.
+				System.Windows.Forms.Application.DoEvents();
+				if (frm.bCancelled == true)
+				{
+					break;
+				}
+
 				int id = 0;
 				int reason = 0;
 				frm.value = frm.value + 1;
@@ -107,7 +113,55 @@
 				frm.progtext = string.Format(MessageFactory.GetString("Admin_Progress_DocProcess", "Completed {0}%. Processing document {1}."), "[Percent]", id);
 				frm.Refresh();
 
-				bool delete_result = false;
+				// The server call, the hourglass for a single delete and the result checks all
+				// live in ClientDeleteDocument; errmsg is fresh for every document.
+				string errmsg;
+				bool delete_result = ClientDeleteDocument(id, dlg.Reason, docids.Count == 1, out errmsg);
+					
+				// A refused document, a failed call and a call that reports an error code all
+				// count as errors in the same way.
+				if (delete_result == false)
+				{
+					errlist = ErrorConcatenate(id.ToString(), count, errmsg, errlist);
+					count++;
+				}
+
+			}
+
+			// The screen is refreshed even when the run was cancelled or every delete failed, so
+			// the grid shows the server's current state.
+			frm.Close();
+
+			// update screen
+			RefreshData();
+
+			// error notification (if applicable)
+			if(count > 0)
+			{
+				// All failures are shown together in one warning instead of one alert per
+				// document.
+				WarningAlert(MessageFactory.GetString("DELETE"), errlist);
+			}
+		}   
+
+		/// <summary>
+		/// Deletes one document for the client-side bulk delete. Returns true when the server
+		/// reports success; otherwise errmsg holds the text to list against the document. The
+		/// result values start fresh for every call, and with showWaitCursor the hourglass is
+		/// switched off again on every way out, including a refused document.
+		/// </summary>
+		private bool ClientDeleteDocument(int id, string reason, bool showWaitCursor, out string errmsg)
+		{
+			int resultcode = 0;
+			string resultarg = "";
+			int specificErrorCode = 0;
+			bool delete_result = false;
+			errmsg = "";
+
+			if (showWaitCursor) // hourglass on if deleting single from toolbar delete
+				WaitCursorEnabled(true);
+			try
+			{
 				// Servers at version 107 or above use the overload that returns lock details and
 				// result data, which LockedOutMessage turns into the error text; older servers
 				// write the message straight into errmsg.
@@ -115,111 +169,46 @@
 				{
 					string resultdata = "";
 					Array resultlock = null;
-					
-					if (docids.Count == 1) // hourglass on if deleting single from toolbar delete
-						WaitCursorEnabled(true);
-
-					bool delete_allowed = false;
-					// From version 111, a delete is allowed only when TryGetDocumentChangeFlag
-					// returns false for the entry's state and reject flag. If the entry is not
-					// found in m_queue, delete_allowed stays false and the document is reported as
-					// already processed.
-					if (m_serverVersion >= 111)
-					{
-						Cursor = Cursors.WaitCursor;
-						admQueueEntry qe = m_queue.FindQueueEntry(id);
-						if (qe != null)
-						{
-							string changedflag = "";
-
-							// do not delete this document if the changed flag has been set. document will instead fail
-							delete_allowed = !ClientIf.TryGetDocumentChangeFlag(m_remoteClient, id, qe.DBCState, qe.Reject, ref changedflag);
-						}
-						Cursor = Cursors.Default;
-					}
-					else
-					{
-						delete_allowed = true;
-					}
-
-					if (delete_allowed)
-					{
-						delete_result = ClientIf.TryDeleteDocument(m_remoteClient, id, dlg.Reason, ref resultlock, ref resultcode, ref resultarg, ref specificErrorCode, ref resultdata);
-
-						if (docids.Count == 1) // hourglass off if deleting single from toolbar delete
-							WaitCursorEnabled(false);
-						if (delete_result == false)
-						{
-							// errmsg is kept for the failure branch below, where it goes into
-							// errlist.
-							errmsg = LockedOutMessage(id, (string[])resultlock, resultdata);
-						}
-					}
-					else
-					{
-						// A refused document counts as an error, and continue skips the DoEvents
-						// and cancel check for this pass.
-						errlist = ErrorConcatenate(id.ToString(), count, "Request rejected. Document has already been processed.", errlist);
-						count++;
-						continue;
+
+					if (!IsDeleteAllowed(id))
+					{
+						errmsg = "Request rejected. Document has already been processed.";
+						return false;
+					}
+
+					delete_result = ClientIf.TryDeleteDocument(m_remoteClient, id, reason, ref resultlock, ref resultcode, ref resultarg, ref specificErrorCode, ref resultdata);
+					if (delete_result == false)
+					{
+						errmsg = LockedOutMessage(id, (string[])resultlock, resultdata);
+						return false;
 					}
 				}
 				else
 				{
-					if (docids.Count == 1) // hourglass on if deleting single from toolbar delete
-						WaitCursorEnabled(true);
-
-					delete_result = ClientIf.TryDeleteDocument(m_remoteClient, id, dlg.Reason, ref resultcode, ref resultarg, ref specificErrorCode, ref errmsg);
-
-					if (docids.Count == 1) // hourglass off if deleting single from toolbar delete
-						WaitCursorEnabled(false);
-				}
-
-				// A call that returns false is a failure, and so is a call that returns true while
-				// resultcode is non-zero or specificErrorCode is anything other than -1.
-				if (delete_result == false)
-				{
-					errlist = ErrorConcatenate(id.ToString(), count, errmsg, errlist);
-					count++;
-				}
-				else if (resultcode != 0 || specificErrorCode != -1)
+					delete_result = ClientIf.TryDeleteDocument(m_remoteClient, id, reason, ref resultcode, ref resultarg, ref specificErrorCode, ref errmsg);
+					if (delete_result == false)
+						return false;
+				}
+
+				// A call that returns true while resultcode is non-zero or specificErrorCode is
+				// anything other than -1 is still a failure.
+				if (resultcode != 0 || specificErrorCode != -1)
 				{
 					// err. items not already existing - if workstation does not internally
 					// throw exeption on errors, this is how it is notified
 					// (only respond if there is something to tell)
 					if (resultarg != null && resultarg != "")
 						errmsg = resultarg;
-					errlist = ErrorConcatenate(id.ToString(), count, errmsg, errlist);
-					count++;
-				}
-
-				// Pumping messages lets the progress form repaint and lets its cancel button set
-				// bCancelled. A cancel stops the loop after the current document and leaves the
-				// rest untouched.
-				System.Windows.Forms.Application.DoEvents();
-
-				if(frm.bCancelled == true)
-				{
-					break;
-				}
-
-			}
-
-			// The screen is refreshed even when the run was cancelled or every delete failed, so
-			// the grid shows the server's current state.
-			frm.Close();
-
-			// update screen
-			RefreshData();
-
-			// error notification (if applicable)
-			if(count > 0)
-			{
-				// All failures are shown together in one warning instead of one alert per
-				// document.
-				WarningAlert(MessageFactory.GetString("DELETE"), errlist);
-			}
-		}   
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
+				if (showWaitCursor) // hourglass off if deleting single from toolbar delete
+					WaitCursorEnabled(false);
+			}
+		}
 
 		/// <summary>
 		/// Delete the sleected items
@@ -258,6 +247,30 @@
 
 			// update screen
 			RefreshData();
+		}
+
+		/// <summary>
+		/// From version 111, a delete is allowed only when TryGetDocumentChangeFlag returns false
+		/// for the entry's state and reject flag. An entry that is not found in m_queue is treated
+		/// as already processed. Older servers always allow the delete.
+		/// </summary>
+		private bool IsDeleteAllowed(int id)
+		{
+			if (m_serverVersion < 111)
+				return true;
+
+			bool delete_allowed = false;
+			Cursor = Cursors.WaitCursor;
+			admQueueEntry qe = m_queue.FindQueueEntry(id);
+			if (qe != null)
+			{
+				string changedflag = "";
+
+				// do not delete this document if the changed flag has been set. document will instead fail
+				delete_allowed = !ClientIf.TryGetDocumentChangeFlag(m_remoteClient, id, qe.DBCState, qe.Reject, ref changedflag);
+			}
+			Cursor = Cursors.Default;
+			return delete_allowed;
 		}
 
 		/// <summary>
